The arithmetic expressions configured for additional attributes support too little. The syntax documented beside the code closes the operation with a bracket, yet that bracket ends up inside the last XPath and breaks it. An XPath with a space in a predicate, quoted text or parentheses is cut in pieces, doubled spaces also break the expression, and there is no way to use a constant or an operation inside another. Such attributes silently resolve to "0", which can be registered as a real value. All these forms should evaluate properly, with expressions that work today giving the same result.

getValorAdicionalesFuncionArit takes a configured expression, cuts it with Split(' '), reads the operator from the last character of the first token and treats each remaining token as an XPath whose nodes are summed. That is enough for something like "@[+ //A //B", and the comments in the method describe exactly that shape. The syntax comment above it, however, shows an expression ending in a closing bracket, and nothing in the method removes that bracket.

So the documented example fails. With "op_xml@[+ //M3/TrxRef/@IDTRX //M3/@EsReversion]", an IDTRX of 40 and an EsReversion of 1, the present split yields three tokens, the last being "//M3/@EsReversion]". That has an unmatched bracket, so it is not a valid XPath and evaluating it throws. The existing comment says that a failure for a missing operand turns into "0" in GetValorAdicionales, and this failure most likely ends the same way. The person who configured the expression expects 41.

The same blind split explains the other gap the comments admit: an XPath containing a space is broken into separate tokens. Any predicate written with natural spacing, such as one with "and" or with a quoted value of two words, becomes fragments that no longer parse. A doubled space is just as bad, because it produces an empty token that then gets evaluated as a path. In every case the cause is that the splitter knows nothing about brackets, parentheses or quotes.

There is also a real limit in what can be expressed. One operator applies to all operands from left to right, so a product by a difference cannot be written, and neither can a plain factor such as 100, since "100" is handed to the node summing method as if it were a path. The RNM3 code uses these resolvers both for direct registration and for building detail items from another document, so the limit touches more than one flow.

The smallest repair would be trimming a final "]" before splitting. I reject it because a legitimate last operand can end in a predicate, as in "@[+ //A //B[1]" with the operation left open, which works today. Trimming blindly would damage that path. Whether the last bracket belongs to the operation or to the XPath can only be decided by counting the ones opened before it, and once I count brackets I get spaces inside predicates almost for free.

I therefore put the splitting in its own method, separarOperandosArit, which walks the operand text once. It keeps a nesting level for square brackets and parentheses and remembers the quote that is open, so a space only separates operands at level zero and outside quotes. Brackets inside quoted text do not count. A "]" at level zero closes the operation only when nothing but whitespace follows it; anywhere else it stays in the operand, which then fails as an XPath just as it does now.

This keeps compatibility easy to argue. Every operand that evaluates today is a valid XPath without spaces, and a valid XPath has balanced brackets, parentheses and quotes. The walker therefore returns to level zero at the end of each one and splits at the same spaces as before. Only the space character separates, as with Split(' '), so a tab or line break inside a path is still left for the XPath parser to deal with.

The operator token needs separate treatment, because "op_xml@[+" itself contains an open bracket. I keep taking the first piece before a space and reading its last character, then hand the walker only the remainder. That way the operation's own opening bracket never raises the level, and leaving the operation unclosed remains acceptable. The closing bracket is not checked against the prefix, so "+ //A //B]" also becomes tolerated, which I consider harmless.

Operands then go through getValorOperandoArit, which has three outcomes. Text starting with "@[" is a nested operation, and since an XPath cannot start that way there is no ambiguity with existing configuration. Text that ends in a digit and parses as a number is a constant. Everything else goes to getValorAdicionalesNodeList as before. The digit check matters because TryParse also accepts "NaN" and "Infinity", which are legal element names and should remain paths.

For constants I parse with the invariant culture and allow only a sign and a decimal point. An expression held in configuration should mean the same on every server, and XPath itself writes numbers with a point. Node values keep going through double.Parse with the current culture, and the final text keeps being formatted with it, because changing either would alter results for attributes that already resolve correctly. The asymmetry is deliberate, and the comment beside the constant parsing says so.

Nesting also pushes me to separate evaluation from formatting. If an inner operation returned a string, the outer one would have to parse it again, with possible rounding and a culture round trip in the middle. So evaluarOperacionArit returns a double and calls itself indirectly through its operands, while getValorAdicionalesFuncionArit keeps its public signature and only turns the final value into text. Recursion is bounded, since a nested operand is always shorter than the expression containing it.

Take "op_xml@[* //M3/TrxRef/@IDTRX @[- 1 //M3/@EsReversion]]" with IDTRX 40 and EsReversion 0. Today the second operand is the fragment "@[-", which is not a path, so the evaluation throws. With the new splitting the outer operation has two operands, the path and "@[- 1 //M3/@EsReversion]". The inner one gives 1 minus 0, which is 1, and the product is 40. With EsReversion 1 the inner value is 0 and so is the result.

Some details of the loop must survive. With an unrecognized operator the present switch never evaluates the later operands, so an invalid one there does no harm; I keep the evaluation inside each case for that reason instead of computing it once before the switch. Division by zero still gives infinity or NaN. Returning the operands as an array also keeps the same index failure when there is none, including for an operation holding only its closing bracket.

The visible consequence is that configured attributes which quietly gave "0" because of their syntax begin to give their actual value, which is the purpose, though existing configuration deserves a look for expressions someone has got used to seeing as zero. Tests should pin the documented example with and without its bracket, a last operand ending in a predicate, a quoted value containing a space and a bracket, doubled spaces, a decimal constant under a comma culture, the nested case, and an unrecognized operator followed by an invalid path.

@@ -5,15 +5,17 @@
  * at the first step whose response ERROR node is not "0" or whose lError is nonzero, and returns
  * that response. The steps share the caller's SqlCommand and GSQL objects and report success as a
  * RESPUESTA XML document with ERROR 0. CrearRegistroDirecto and its helpers resolve each attribute
- * value as a literal, a single XPath read, or arithmetic over summed XPath node sets of the
- * serialized process.
+ * value as a literal, a single XPath read, or arithmetic whose operands are summed XPath node sets
+ * of the serialized process, constants or nested operations.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using M3.Models.Registro;
 using WE8Persistencia;
 using ServGenerales.Models.BPM;
@@ -400,49 +402,61 @@
            *  @[+ : es la operacion aritmetica, suma en el ejemplo
          *  //M3/TrxRef/@IDTRX:  xpath que trae el nodo
          *  //M3/@EsReversion] xpath que trae el nodo (son varios lo que se suman) 
+         *  ]: cierra la operacion (opcional en la operacion externa)
+         * Un operando tambien puede ser una constante con punto decimal u otra operacion:
+         * op_xml@[* //M3/TrxRef/@IDTRX @[- 1 //M3/@EsReversion]]
             */
         public string getValorAdicionalesFuncionArit(string expresion, XmlDocument xProceso)
         {
+            // Formatted with the current culture, as double.Parse reads the node values.
+            return this.evaluarOperacionArit(expresion, xProceso).ToString();
+        }
+
+        /// <summary>
+        /// Evaluates one operation, outer or nested, as a double so that inner results are not
+        /// rounded through text.
+        /// </summary>
+        private double evaluarOperacionArit(string expresion, XmlDocument xProceso)
+        {
             // Expression format: the first token carries the operator as its last character,
-            // then one or more XPaths separated by single spaces. For example, "@[+ //A //B" gives
-            // the operator '+', and the result is sum(//A) + sum(//B). An XPath containing a space
-            // would split into separate tokens.
-            string[] expSplit = expresion.Split(' ');
+            // then one or more operands separated by spaces. For example, "@[+ //A //B]" gives
+            // the operator '+', and the result is sum(//A) + sum(//B).
+            string sOperacion = expresion.Split(' ')[0];
             // Only the last character of the first token is taken as the operator; the rest of
             // that token is ignored.
-            char sOperadorArit = expSplit[0][expSplit[0].Length - 1];
-            // The first XPath seeds the result, so an expression with one XPath returns its sum
-            // unchanged; with no XPath token the index fails and GetValorAdicionales returns "0".
-            double dValorOpAri = this.getValorAdicionalesNodeList(expSplit[1], xProceso);
+            char sOperadorArit = sOperacion[sOperacion.Length - 1];
+            string[] aOperandos = this.separarOperandosArit(expresion.Substring(sOperacion.Length));
+            // The first operand seeds the result, so an expression with one operand returns its
+            // value unchanged; with none the index fails and GetValorAdicionales returns "0".
+            double dValorOpAri = this.getValorOperandoArit(aOperandos[0], xProceso);
 
             // Operands are applied left to right with the same operator: "@[- //A //B //C" gives
             // sum(//A) - sum(//B) - sum(//C).
-            for (int i = 2; i < expSplit.Length; i++)
+            for (int i = 1; i < aOperandos.Length; i++)
             {
                 switch (sOperadorArit)
                 {
                     case '+':
-                        dValorOpAri += this.getValorAdicionalesNodeList(expSplit[i], xProceso);
+                        dValorOpAri += this.getValorOperandoArit(aOperandos[i], xProceso);
                         break;
                     case '-':
-                        dValorOpAri -= this.getValorAdicionalesNodeList(expSplit[i], xProceso);
+                        dValorOpAri -= this.getValorOperandoArit(aOperandos[i], xProceso);
                         break;
                     case '*':
-                        dValorOpAri *= this.getValorAdicionalesNodeList(expSplit[i], xProceso);
+                        dValorOpAri *= this.getValorOperandoArit(aOperandos[i], xProceso);
                         break;
                     case '/':
                         // Double division does not throw, so a zero divisor yields infinity or NaN
                         // as text.
-                        dValorOpAri /= this.getValorAdicionalesNodeList(expSplit[i], xProceso);
+                        dValorOpAri /= this.getValorOperandoArit(aOperandos[i], xProceso);
                         break;
-                    // An unrecognized operator leaves the first XPath's sum as the result.
+                    // An unrecognized operator leaves the first operand's value as the result.
                     default:
                         break;
                 }
 
             }
-            // Formatted with the current culture, as double.Parse reads the node values.
-            return dValorOpAri.ToString();
+            return dValorOpAri;
         }
 
         /// <summary>
@@ -460,5 +474,72 @@
             }
             return dTotalNodeListValor;
         }
+
+        /// <summary>
+        /// Resolves one operand: a nested operation, a constant, or an XPath whose nodes are summed.
+        /// </summary>
+        private double getValorOperandoArit(string sOperando, XmlDocument xProceso)
+        {
+            double dConstante;
+
+            // No valid XPath starts with "@[", so the prefix identifies a nested operation.
+            if (sOperando.StartsWith("@[", StringComparison.Ordinal))
+                return this.evaluarOperacionArit(sOperando, xProceso);
+
+            // Constants use a decimal point whatever the current culture is, unlike node values.
+            // The digit check keeps element names such as NaN, which TryParse accepts, as XPaths.
+            if (char.IsDigit(sOperando[sOperando.Length - 1])
+                && double.TryParse(sOperando, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dConstante))
+                return dConstante;
+
+            return this.getValorAdicionalesNodeList(sOperando, xProceso);
+        }
+
+        /// <summary>
+        /// Splits the operands at the spaces that lie outside brackets, parentheses and quotes,
+        /// ignoring repeated spaces and the bracket that closes the operation.
+        /// </summary>
+        private string[] separarOperandosArit(string sOperandos)
+        {
+            List<string> oOperandos = new List<string>();
+            StringBuilder oActual = new StringBuilder();
+            int iNivel = 0;
+            char cComilla = '\0';
+
+            for (int i = 0; i < sOperandos.Length; i++)
+            {
+                char cActual = sOperandos[i];
+
+                if (cComilla != '\0')
+                {
+                    if (cActual == cComilla)
+                        cComilla = '\0';
+                }
+                else if (cActual == '\'' || cActual == '"')
+                    cComilla = cActual;
+                else if (cActual == '[' || cActual == '(')
+                    iNivel++;
+                // An unmatched bracket closes the operation only at the end of the text; anywhere
+                // else it stays in the operand, which then fails as an XPath.
+                else if (cActual == ']' && iNivel == 0 && sOperandos.Substring(i + 1).Trim() == "")
+                    break;
+                else if ((cActual == ']' || cActual == ')') && iNivel > 0)
+                    iNivel--;
+                else if (cActual == ' ' && iNivel == 0)
+                {
+                    if (oActual.Length > 0)
+                        oOperandos.Add(oActual.ToString());
+                    oActual.Length = 0;
+                    continue;
+                }
+
+                oActual.Append(cActual);
+            }
+
+            if (oActual.Length > 0)
+                oOperandos.Add(oActual.ToString());
+
+            return oOperandos.ToArray();
+        }
     }
 }
